The save handler of the recurring-reminder edit dialog is one long block. It assembles the UPDATE statement, binds every search parameter and joins the checked station names, all inline, with a working variable declared in the middle. The config key and default for the minutes box are also written out twice, once in the constructor and once when language texts are applied. Split this into readable, single-purpose pieces so each part can be checked on its own and the two config reads cannot drift apart. Stored values, defaults, parameter order and dialog behaviour must stay exactly as they are.

Right now btnSave_Click does nearly all of its work inside the try block. It opens the connection, creates the SqlCeCommand, sets a multi-line CommandText that ends in "WHERE pkPravidelneUpozorneni=" + idPorad, adds five parameters from hledej's controls and @Minuty, adds the two SelectedIndex values, then loops over hledej.lstStanice.CheckedItems to build a "|"-joined string. Only after that does it bind @stanice and run ExecuteNonQuery. The string stanice local is declared between the command text and the parameters even though only the loop at the end uses it. Reading the method means holding the SQL, the parameter binding and the station-joining rule in your head all at once, and none of them can be looked at alone.

The second awkwardness is smaller but real. The constructor sets txtMinutPredem.Text from cApp.Data.ConfigGet("pravidelne_minut_predem","10"), and LanguageImplements repeats that exact call. The constructor comment already points out that the same value is loaded twice. Two copies of a literal key and a literal default invite a later change to touch one and miss the other. Then the box would show a different fallback depending on which path ran last.

I don't want to change what gets loaded or when. Both call sites should stay. Whatever order the base form uses for calling LanguageImplements against the constructor body, the box ends up with the same value it gets today. So I give the key and the default private constants, MinutPredemConfigKey and MinutPredemDefault, and add one small LoadMinutPredem method that does the ConfigGet assignment. The constructor and LanguageImplements both call that method. If config has no pravidelne_minut_predem, the box still reads "10" afterwards, and if config holds "25", it still reads "25". The constructor comment changes slightly, because the second load now goes through the same helper rather than a duplicated literal.

For the save path, I move the command construction into a private CreateUpdateCommand(SqlString con, int minut) that returns the ready SqlCeCommand. It sets Connection from con.Conn just as the inline code did. It keeps the CommandText string exactly, including the idPorad concatenation and the lowercase @minuty in the SET list. It binds the parameters in the same order as today: @SearchText, @InName, @InInfo1, @InInfo2, @ChcVlastni, @Minuty, @typPoradu, @IndexStanice, and finally @stanice. I keep the Convert.ToBoolean and Convert.ToInt32 wrappers as they are. The checkbox and combo controls come from another form, and I would rather not assume their property types while the goal is a pure restructuring. The existing comments about idPorad being concatenated and about -1 being stored for an empty selection move along with the lines they describe, so they stay true.

The station join becomes JoinCheckedStanice, returning the string. I keep the original loop rule rather than switching to string.Join, and the reason is an edge case. The current code adds a separator only when the accumulated text is non-empty. If the first checked item's ToString were empty, the next item would be appended with no "|" in front. string.Join would put one there. That difference would change what lands in the stanice column, and saved data and the recompute may rest on that format. So the helper uses the same index loop over CheckedItems and the same length test, and names the separator through a StaniceSeparator constant set to "|". The loop also reads each item's text once into a local instead of calling CheckedItems[i].ToString() in both branches of the conditional.

A plain example shows the result is unchanged. With stations A and B checked in that list order, the old loop first sees an empty string and sets stanice to "A". On the second pass the length is not zero, so it appends "|B" and yields "A|B". The new helper does the same steps with the same test and returns "A|B". With nothing checked, the loop body never runs in either version, and @stanice is bound to "". With a single checked station C, both give "C" with no separator.

After the change, btnSave_Click keeps its overall shape. It parses minut from the box, creates SqlString con, and in the try block opens the connection. It then gets cmd2 from CreateUpdateCommand, calls ExecuteNonQuery, disposes cmd2, calls cApp.Data.PrepocitejPravidelneUpozorneni and closes the dialog. The catch still logs through cApp.ErrLog and shows the "Error " message, and finally still calls con.CloseConnection. The recompute still runs only after a successful UPDATE. The connection is opened before the command is built, as before.

I did consider wrapping the command in a using block so it is disposed on failure too. The file doesn't use that pattern anywhere, though, and the task is about splitting responsibilities, not changing resource handling. So I leave the explicit cmd2.Dispose() where it is. I also considered making the helper take the connection object rather than the SqlString wrapper. But the only thing this file knows about SqlString is that it has Open, Conn and CloseConnection, so passing the wrapper and reading .Conn inside keeps me from guessing at a type name.

One ordering dependency carries over. Both new helpers read hledej, which is only created in frmPravidelne_Load. That is the same dependency the inline code had, and the save button can only be pressed on a loaded form, so nothing new can fail. I mention it in the doc comment of CreateUpdateCommand so the dependency stays visible in the new method.

The public surface doesn't change. idPorad and casPozor keep their names and modifiers, and the constructor still takes one int. Callers elsewhere that do new frmPravidelne(int.Parse(pk)), or create the form in a using block in tests, compile and behave the same. Everything I add is private: three constants and three methods.

Since the save path now builds its command in one method, a test could go further than before. One case should check the stanice value: with two items checked, the stored column reads "A|B", and with none checked it reads an empty string. Another case should check that after a save the row's Minuty equals the number typed, and that the combo indexes are stored as -1 when nothing is selected. For the config helper, a test that clears pravidelne_minut_predem should see "10" in the box after construction, both before and after language texts are applied.

The text-changed handler for the minutes box, the Load method and the delete and cancel handlers are left alone. They don't share the duplication or the tangled block that this change targets. The comment above the minutes parse in btnSave_Click is still accurate, since that line doesn't move.

In the end btnSave_Click reads as: parse, open, build, execute, recompute, close. The SQL text and its parameters live together in one method. The station-joining rule lives in its own small method with its separator named. The minutes default is defined in exactly one place.

@@ -22,6 +22,17 @@
         public DateTime casPozor;
 
         /// <summary>
+        /// Config key and fallback for the minutes box; read only through LoadMinutPredem.
+        /// </summary>
+        private const string MinutPredemConfigKey = "pravidelne_minut_predem";
+        private const string MinutPredemDefault = "10";
+
+        /// <summary>
+        /// Separator written between station names in the stanice column.
+        /// </summary>
+        private const string StaniceSeparator = "|";
+
+        /// <summary>
         /// Created in Load. Its panelInput is moved into this form, so its controls are read
         /// directly on save, and the designer Dispose disposes this borrowed form as well.
         /// </summary>
@@ -33,20 +44,28 @@
 
             idPorad = idPoradu;
             // The minutes box defaults to "10" when config has no pravidelne_minut_predem.
-            // LanguageImplements loads the same value again.
-            this.txtMinutPredem.Text = cApp.Data.ConfigGet("pravidelne_minut_predem","10");
+            // LanguageImplements loads the same value again through the same helper.
+            LoadMinutPredem();
         }
 
         protected override void LanguageImplements()
         {
             base.LanguageImplements();
-            this.txtMinutPredem.Text = cApp.Data.ConfigGet("pravidelne_minut_predem","10");
+            LoadMinutPredem();
             this.Text = cApp.Lang.GetText("frmPravidelne_Text");
             this.labPozor1.Text = cApp.Lang.GetText("frmPravidelne_pozor1");
             this.labPozor2.Text = cApp.Lang.GetText("frmPravidelne_pozor2");
         }
 
         
+
+        /// <summary>
+        /// Fills the minutes box from config, falling back to MinutPredemDefault.
+        /// </summary>
+        private void LoadMinutPredem()
+        {
+            this.txtMinutPredem.Text = cApp.Data.ConfigGet(MinutPredemConfigKey, MinutPredemDefault);
+        }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -90,38 +109,7 @@
                 
                 con.Open();
 
-                SqlCeCommand cmd2 = new SqlCeCommand();
-                cmd2.Connection = con.Conn;
-                // Search text, flags and indexes go in as parameters. idPorad is an int and is
-                // concatenated straight into the WHERE clause.
-                cmd2.CommandText = "UPDATE [PravidelneUpozorneni] SET " +
-                                                "Minuty=@minuty, " +
-                                                "SearchText=@SearchText,[InName]=@InName,[InInfo1]=@InInfo1,[InInfo2]=@InInfo2," +
-                                                "[typPoradu]=@typPoradu,[stanice]=@stanice,IndexStanice=@IndexStanice,ChcVlastni=@ChcVlastni "+
-                                                "WHERE pkPravidelneUpozorneni=" + idPorad;
-
-                string stanice = "";
-
-                cmd2.Parameters.Add("@SearchText", hledej.txtSearchText.Text.Trim());
-                cmd2.Parameters.Add("@InName", Convert.ToBoolean(hledej.chcNazev.Checked));
-                cmd2.Parameters.Add("@InInfo1", Convert.ToBoolean(hledej.chcPopis.Checked));
-                cmd2.Parameters.Add("@InInfo2", Convert.ToBoolean(hledej.chcPopis2.Checked));
-                cmd2.Parameters.Add("@ChcVlastni", Convert.ToBoolean(hledej.chcVlastni.Checked));
-                cmd2.Parameters.Add("@Minuty", minut);
-                
-                // Both combo values are stored as SelectedIndex, so -1 is stored when nothing is
-                // selected.
-                cmd2.Parameters.Add("@typPoradu", Convert.ToInt32(hledej.cmbTyp.SelectedIndex));
-                cmd2.Parameters.Add("@IndexStanice", hledej.cmbVyberStanic.SelectedIndex);
-
-                // Checked stations are joined with "|" in list order, so checked A then B gives
-                // "A|B". With none checked the value is an empty string.
-                for (int i = 0; i < hledej.lstStanice.CheckedItems.Count; i++)
-                {
-                    stanice = stanice + (stanice.Length == 0 ? hledej.lstStanice.CheckedItems[i].ToString() : "|" + hledej.lstStanice.CheckedItems[i].ToString());
-                }
-
-                cmd2.Parameters.Add("@stanice", stanice);
+                SqlCeCommand cmd2 = CreateUpdateCommand(con, minut);
 
                 cmd2.ExecuteNonQuery();
                 cmd2.Dispose();
@@ -146,6 +134,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the UPDATE for this row with every search setting read from hledej's controls.
+        /// hledej exists only after Load, so this can only run on a loaded form.
+        /// </summary>
+        private SqlCeCommand CreateUpdateCommand(SqlString con, int minut)
+        {
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.Connection = con.Conn;
+            // Search text, flags and indexes go in as parameters. idPorad is an int and is
+            // concatenated straight into the WHERE clause.
+            cmd.CommandText = "UPDATE [PravidelneUpozorneni] SET " +
+                                            "Minuty=@minuty, " +
+                                            "SearchText=@SearchText,[InName]=@InName,[InInfo1]=@InInfo1,[InInfo2]=@InInfo2," +
+                                            "[typPoradu]=@typPoradu,[stanice]=@stanice,IndexStanice=@IndexStanice,ChcVlastni=@ChcVlastni "+
+                                            "WHERE pkPravidelneUpozorneni=" + idPorad;
+
+            cmd.Parameters.Add("@SearchText", hledej.txtSearchText.Text.Trim());
+            cmd.Parameters.Add("@InName", Convert.ToBoolean(hledej.chcNazev.Checked));
+            cmd.Parameters.Add("@InInfo1", Convert.ToBoolean(hledej.chcPopis.Checked));
+            cmd.Parameters.Add("@InInfo2", Convert.ToBoolean(hledej.chcPopis2.Checked));
+            cmd.Parameters.Add("@ChcVlastni", Convert.ToBoolean(hledej.chcVlastni.Checked));
+            cmd.Parameters.Add("@Minuty", minut);
+
+            // Both combo values are stored as SelectedIndex, so -1 is stored when nothing is
+            // selected.
+            cmd.Parameters.Add("@typPoradu", Convert.ToInt32(hledej.cmbTyp.SelectedIndex));
+            cmd.Parameters.Add("@IndexStanice", hledej.cmbVyberStanic.SelectedIndex);
+            cmd.Parameters.Add("@stanice", JoinCheckedStanice());
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Checked stations are joined with "|" in list order, so checked A then B gives "A|B".
+        /// With none checked the value is an empty string. A separator is written only once the
+        /// text so far is non-empty.
+        /// </summary>
+        private string JoinCheckedStanice()
+        {
+            string stanice = "";
+            for (int i = 0; i < hledej.lstStanice.CheckedItems.Count; i++)
+            {
+                string nazev = hledej.lstStanice.CheckedItems[i].ToString();
+                stanice = stanice.Length == 0 ? nazev : stanice + StaniceSeparator + nazev;
+            }
+            return stanice;
+        }
+
         private void txtMinutPredem_TextChanged(object sender, EventArgs e)
         {
             // Any text that does not parse to a non-zero number is replaced with "0". Setting "0"
